The enemy captain plans its route to the princess only once, when it enters the moving state. If the princess moves afterwards, the captain keeps following the old route to the cell she has already left. When it runs out of steps it gives up and drops back to the stay state. The captain should notice when the princess has left the cell it is heading for and plan a fresh route from where it stands, without replanning every frame. Designers should be able to turn this behaviour off and set how often it may replan.

Today `Act` runs the A* search only while `search` is true. Right after planning it sets `search` to false, and only `DoBeforeLeaving` sets it back. The target cell comes from `Princess.Pos` once, at that moment, and nothing reads it again until the state is left and re-entered. So the route in `toDoStack` is a snapshot of where the princess stood on entry. If she walks off, the captain keeps popping steps toward the stale cell. When the stack runs dry, the else branch sets `success` to false and `Reason` switches to `EnemyCaptinStay`. The chase stops whenever the target does anything but stand still, which is the weak point of a state meant to hunt the princess.

I want the captain to notice that the princess is no longer on the cell it planned toward and plan again from its own current cell. The planning code already builds everything from `Pos` and `Princess.Pos` each time it runs. So the cheapest correct route is to set `search` back to true under the right conditions and let the existing block do the work. The other obvious approach is to keep a per-frame distance check or to edit the stack in place. That would mean touching the A* output by hand, which the state has never done, and I would rather reuse the planner.

To know whether the princess moved, I record the target the plan was made for. Right next to the `npcGoto` lookup I store `Princess.Pos` in a `Vector2 plannedTarget`, and I stamp `lastPlanTime` with `Time.time`. I keep the field as `Vector2` because `mapDic` is keyed by `Vector2` and both positions are already used as keys. If `Pos` were some other vector type that converts implicitly, the assignment still works and the comparison stays between two `Vector2` values.

The decision goes in a small private helper, `ShouldReplan`, called at the very top of `Act` before the `if (search)` block. It returns false in five cases: the option is off; a search is already pending; `toDoStack` is null (the last search failed, `success` is already false, and `Reason` is about to leave the state, so searching every frame would be wasted); the captain is mid-step (`GetDown`, `GetLeft` or `GetRight`); or the princess is still on `plannedTarget`. The mid-step guard matters because the planner indexes `mapDic` with the captain's `Pos`. Between steps that should be a mapped cell, while during a fall or slide it probably is not reliable, and throwing the stack away halfway would also lose a queued `Down`. It is probably also true that `DelayToDo` raises those flags straight away, so an idle frame really is between steps. That still has to be checked against the control class.

To avoid searching every frame while the princess walks, I add a public `replanInterval` of 0.5 seconds. A replan happens only once that much time has passed since `lastPlanTime`. The exception is when the stack is empty: the old route is used up, and waiting would let the else branch set `success` to false in that very frame and end the chase. In that case the helper returns true at once. A public `followPrincess` flag, on by default, lets a designer restore the old plan-once behaviour. Both are public fields like `search`, so callers can set them and they cost callers nothing. The captain control still constructs the state with no arguments, as before.

Some things stay as they are. Entry still plans once because `search` starts true. `DoBeforeLeaving` still resets it. A null result from `StartAI` still sets `success` to false and so leads to the stay state. A captain or princess off the map still throws `KeyNotFoundException` from the indexer, as the existing comment warns. That comment stays true. The other comment, "Planning happens once per entry", becomes false, so I reword it to say planning also happens whenever the princess leaves the planned target.

Example one. The captain is at (0,0) and the princess at (5,0), so the plan is five `Right` steps and `plannedTarget` is (5,0). After two steps, a little over half a second in, the princess moves to (7,0). Today the captain keeps walking to (5,0), finds the stack empty, sets `success` to false and goes to stay. With the change, on the first idle frame after the move the helper sees (7,0) differs from (5,0) and that more than 0.5 seconds have passed. It sets `search`, and A* runs from (2,0) to (7,0), giving five `Right` steps with `plannedTarget` now (7,0).

Example two. The princess steps from (5,0) to (6,0) just as the captain arrives at (5,0), 0.3 seconds after the last plan. The interval has not passed, but the stack is empty, so the helper returns true. The replan gives one `Right`, and `success` stays true because the else branch is never reached.

A test should cover five cases: no replan while the princess stays put, even after the interval; no replan while any move flag is set; a replan once the interval has passed after she moves; an immediate replan when the stack is empty and she has moved; and no replan at all with `followPrincess` off, so the old hand-over to stay happens as before.

@@ -11,6 +11,17 @@
     Grid_script npcGoto;
     bool success = true;
     public bool search = true;
+    /// <summary>
+    /// When true, the route is planned again once the princess leaves the cell it was planned towards.
+    /// </summary>
+    public bool followPrincess = true;
+    /// <summary>
+    /// Shortest time in seconds between two plans while the current route still has steps.
+    /// </summary>
+    public float replanInterval = 0.5f;
+
+    Vector2 plannedTarget;
+    float lastPlanTime;
 
     Dictionary<Vector2, Grid_script> mapDic = new Dictionary<Vector2, Grid_script>();
     public EnemyCaptinMovingState()
@@ -36,12 +47,44 @@
             player.GetComponent<EnemyCaptinControl>().SetTransition(Transition.EnemyCaptinStay);
         }
     }
+
+    /// <summary>
+    /// Decides whether the current route should be dropped because the princess has left
+    /// the cell it was planned towards.
+    /// </summary>
+    bool ShouldReplan(EnemyCaptinControl control)
+    {
+        if (!followPrincess || search || toDoStack == null)
+        {
+            return false;
+        }
+
+        // Never replan halfway through a step; Pos is only used as a map key between moves.
+        if (control.GetDown() || control.GetLeft() || control.GetRight())
+        {
+            return false;
+        }
+
+        Vector2 princessPos = UnitySingleton<MainCamera_script>.Instance.Princess.Pos;
+        if (princessPos == plannedTarget)
+        {
+            return false;
+        }
+
+        // An empty stack means the old route is spent, so the interval is not waited out.
+        return toDoStack.Count == 0 || Time.time - lastPlanTime >= replanInterval;
+    }
     /// <summary>
     /// 呼叫A*搜尋法 = 只找公主
     /// </summary>
     /// <param name="player"></param>
     public override void Act(GameObject player)
     {
+
+        if (ShouldReplan(player.GetComponent<EnemyCaptinControl>()))
+        {
+            search = true;
+        }
 
         if (search)
         {
@@ -51,13 +94,15 @@
             // captain and princess must sit on mapped cells before planning.
             npc = mapDic[player.GetComponent<EnemyCaptinControl>().Pos];
             npcGoto = mapDic[UnitySingleton<MainCamera_script>.Instance.Princess.Pos];
+            plannedTarget = UnitySingleton<MainCamera_script>.Instance.Princess.Pos;
+            lastPlanTime = Time.time;
 
 
             SearchNode searchNodePos = new SearchNode(npc);
             SearchNode searchNodeTar = new SearchNode(npcGoto);
             AStar aStar = new AStar(searchNodePos, searchNodeTar, mapDic);
-            // Planning happens once per entry; search is switched off below until DoBeforeLeaving
-            // sets it again.
+            // Planning happens on entry and again whenever the princess leaves the planned target;
+            // search is switched off below until ShouldReplan or DoBeforeLeaving sets it again.
             toDoStack = aStar.StartAI();
 
             if (toDoStack == null)
